When a print job fails, the helpers that send job files to printers report almost nothing. An LPR printer that refuses the queue or one of the files, or that hangs up mid-job, yields a bare 0 with nothing logged. The spooler path returns false when the queue can't be opened, the document can't be started or the write falls short, also without a log entry or the Windows error code. Each failure should leave a log entry that says which step failed and why. What each call returns to its callers must not change.

Today every failure inside these helpers that comes from an exception is logged by the catch blocks through FMUDataModel.Logger.Log. The protocol-level failures are not. In LPRPrint the conversation with the printer is a chain of LprCommand and LprData calls joined with ||, and each of them ends in LprSend, which only compares the reply of stream.ReadByte() with 0. When a printer answers with a non-zero byte, or closes the connection so ReadByte gives -1, the chain stops and the method returns 0. Nothing records which of the five steps failed or what the printer sent back. SendBySpooler behaves the same way: OpenPrinter, StartDocPrinter, StartPagePrinter and WritePrinter are all imported with SetLastError = true, yet the error code is never read, and each failure turns into a silent false.

The logger is only ever called with an exception, so the consistent way to get a useful entry is to turn these failures into exceptions that carry a message, and let the catch blocks that already exist log them and return 0 or false. That keeps a single exit path for failures in each method. It also leaves the return values exactly as they are, which matters because the barcode, font-utility and font-list code store the LPR and 9100 byte counts and the barcode code stores the spooler result.

For LPR I make LprSend throw an IOException instead of returning false. It separates a closed connection (ReadByte is -1) from a refusal with a specific acknowledgement byte, and it names the step. LprCommand and LprData get a step description and become void, because a bool that can only be true would be misleading. These helpers are private, so changing their signatures breaks no other file. LPRPrint then reads as the plain sequence of the protocol: receive job for the queue, control file header, control file, data file header, data file. The comment above it should say that a missing or non-zero acknowledgement now throws. I considered keeping the bool chain and logging inside LprSend. That would need a second way into the logger, and it would still lose the step name unless every call site passed one anyway.

For example, if the printer rejects queue "XIBU" with the byte 1, the present code returns 0 and logs nothing. With the new lines the log gets "LPR printer refused the job for queue 'XIBU' (acknowledgement 1)" and the caller still gets 0. If the printer drops the connection after the control file header, the entry reads "LPR printer closed the connection before acknowledging the control file". A timeout inside ReadByte already threw an IOException and is logged as before.

For the spooler I throw a Win32Exception built from Marshal.GetLastWin32Error() when OpenPrinter or StartDocPrinter fails, with the queue name in the message. That needs System.ComponentModel imported. A queue name that doesn't exist, which before gave false with no trace, now logs a Win32Exception carrying that name and the Windows error code and still returns false. Control still goes through the finally, which closes a handle only if one was opened.

The write step takes the most care. The last error must be captured right after StartPagePrinter/WritePrinter, before EndPagePrinter and EndDocPrinter run and overwrite it. The page and document also have to be ended before throwing, just as they are today, so the queue isn't left with an open document. So I compute the result without the byte-count check and read the error into a local. Then I end the page and document, throw a Win32Exception if the call failed, and throw an IOException naming the count if fewer bytes were accepted than the file holds. With && short-circuiting, a failed StartPagePrinter leaves its own error code in the local, which is the one that matters. The success path returns true as before.

Edge cases: when StartDocPrinter fails, the present code returns without calling EndDocPrinter, and that stays the same. The error local is meaningless on success, but it is read only on the failure path. Port9100Print already reports everything through exceptions and does not change.

A test against a small fake LPR listener should check that a non-zero acknowledgement at each of the five steps makes LPRPrint return 0 and logs a message naming that step, that a full run returns the file length, and that an early disconnect is logged as a closed connection. For the spooler, opening a queue name that doesn't exist should return false and log a Win32Exception carrying that name.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -60,15 +61,13 @@
                 {
                     NetworkStream stream = client.GetStream();
                     // Receive a printer job, then the control file and the data file, each
-                    // acknowledged by a single 0 byte.
-                    if (!LprCommand(stream, "\x02" + queueName + "\n")
-                        || !LprCommand(stream, "\x02" + controlBytes.Length + " cfA" + jobName + "\n")
-                        || !LprData(stream, controlBytes)
-                        || !LprCommand(stream, "\x03" + data.Length + " dfA" + jobName + "\n")
-                        || !LprData(stream, data))
-                    {
-                        return 0;
-                    }
+                    // acknowledged by a single 0 byte; a missing or non-zero acknowledgement
+                    // throws an IOException that names the refused step.
+                    LprCommand(stream, "\x02" + queueName + "\n", "job for queue '" + queueName + "'");
+                    LprCommand(stream, "\x02" + controlBytes.Length + " cfA" + jobName + "\n", "control file header");
+                    LprData(stream, controlBytes, "control file");
+                    LprCommand(stream, "\x03" + data.Length + " dfA" + jobName + "\n", "data file header");
+                    LprData(stream, data, "data file");
                 }
                 return data.Length;
             }
@@ -90,18 +89,27 @@
                 byte[] data = File.ReadAllBytes(filePath);
                 if (!OpenPrinter(queueName, out printer, IntPtr.Zero))
                 {
-                    return false;
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot open printer queue '" + queueName + "'");
                 }
                 DOC_INFO_1 docInfo = new DOC_INFO_1 { pDocName = Path.GetFileName(filePath), pDatatype = "RAW" };
                 if (StartDocPrinter(printer, 1, docInfo) == 0)
                 {
-                    return false;
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot start a document on printer queue '" + queueName + "'");
                 }
                 int written = 0;
-                bool result = StartPagePrinter(printer) && WritePrinter(printer, data, data.Length, out written) && written == data.Length;
+                bool result = StartPagePrinter(printer) && WritePrinter(printer, data, data.Length, out written);
+                int error = Marshal.GetLastWin32Error();
                 EndPagePrinter(printer);
                 EndDocPrinter(printer);
-                return result;
+                if (!result)
+                {
+                    throw new Win32Exception(error, "Cannot write to printer queue '" + queueName + "'");
+                }
+                if (written != data.Length)
+                {
+                    throw new IOException(string.Format("Printer queue '{0}' accepted {1} of {2} bytes", queueName, written, data.Length));
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -130,24 +138,35 @@
             return client;
         }
 
-        private static bool LprCommand(NetworkStream stream, string command)
-        {
-            return LprSend(stream, Encoding.ASCII.GetBytes(command));
+        private static void LprCommand(NetworkStream stream, string command, string step)
+        {
+            LprSend(stream, Encoding.ASCII.GetBytes(command), step);
         }
 
         /// <summary>
         /// A file's bytes are followed by a 0 byte that ends the transfer.
         /// </summary>
-        private static bool LprData(NetworkStream stream, byte[] data)
+        private static void LprData(NetworkStream stream, byte[] data, string step)
         {
             stream.Write(data, 0, data.Length);
-            return LprSend(stream, new byte[] { 0 });
-        }
-
-        private static bool LprSend(NetworkStream stream, byte[] bytes)
+            LprSend(stream, new byte[] { 0 }, step);
+        }
+
+        /// <summary>
+        /// Throws an IOException naming the step when the printer doesn't acknowledge it with a 0 byte.
+        /// </summary>
+        private static void LprSend(NetworkStream stream, byte[] bytes, string step)
         {
             stream.Write(bytes, 0, bytes.Length);
-            return stream.ReadByte() == 0;
+            int ack = stream.ReadByte();
+            if (ack < 0)
+            {
+                throw new IOException("LPR printer closed the connection before acknowledging the " + step);
+            }
+            if (ack != 0)
+            {
+                throw new IOException(string.Format("LPR printer refused the {0} (acknowledgement {1})", step, ack));
+            }
         }
 
         #region winspool
